Setting TriggerDelay, TriggerExternal, TriggerMode or TriggerTerminationMode on an arb can silently do nothing. If the object's class path does not match the driver property, the value is discarded, no error appears, and the instrument keeps its old trigger setup while the caller believes it has changed.

Such a write should fail with an InvalidOperationException that names the driver property and the class path. Callers also need a way to find out beforehand, through a read-only TriggerSettingsAvailable property on ArbControl. Writes that reach the driver today, and all reads, must behave as they do now.

The four trigger settings share one shape. Each accessor asks GetClassPath for a string, tests whether a literal driver name contains that string, and only then calls the driver through ExternalMethods. The status code goes to HandleError, so a failure inside the driver has a route back to the caller. A failure of the containment test has none: the setter just falls off the end.

That gap matters more for a write than for almost anything else here. A trigger delay or termination mode determines when a waveform starts and what happens to a trigger that arrives during playback. If the assignment is lost, the instrument runs with whatever was configured before, and the first sign is a measurement that looks wrong. The setter comments even say it outright: the value is dropped, or the mode is not applied, and no error is raised.

A concrete case helps. Suppose GetClassPath gives "afSigSourceLib_Manual_MarbControl_ArbControls" and a caller assigns 0.001 to TriggerDelay. The literal ending in ArbControls_TriggerDelay contains that path, so the Set function runs with 0.001 and its status is handed to HandleError. I want exactly that to continue: same function, same arguments, same handling of the status.

Now suppose, purely as an illustration, that the path is "afSigSourceLib_Remote_ArbControls". The literal does not contain it. Today the assignment of 0.001 returns normally with no driver call, and a later read gives 0, because returnValue starts at 0 and the getter's own test fails too. With the new behaviour the assignment throws InvalidOperationException, the message carries both the driver name and that path, and the read still gives 0.

I choose InvalidOperationException because the argument itself is not at fault. A delay of 0.001 is perfectly good; it is the object through which it is being set that does not lead to the driver property. An argument exception would send the reader looking at the wrong thing. HandleError is not suitable either, since it takes a status code returned by the driver, and here the driver is never called, so there is no honest code to give it.

The getters are a different matter. They return a fixed starting value when the test fails: 0 for the delay, etmTriggerExternNone for the external mode, atmTriggerModeGate for the trigger mode and ttmTriggerTermModeImmediate for the termination mode. That is ambiguous, but making reads throw would hurt code that merely looks at the properties, such as a display that walks over them. A wrong default on a read is misleading; a lost write leaves hardware in an unintended state. I keep the reads as they are.

Keeping the reads means a caller still needs some way to tell a real 0 from a default 0. That is what TriggerSettingsAvailable is for. It applies the same containment test to the driver names of all four settings and is true only when every one of them passes. Code that works with several kinds of path can then ask once and skip the trigger setup, instead of catching an exception for an expected situation.

I considered testing only the part the four names have in common, since a path that ends at ArbControls passes or fails for all four alike. But the accessors test the full names, and a path that continued into one setting's own name would pass for that one and fail for the others. Checking each full name keeps the property truthful in that odd case: it reports false whenever at least one of the setters would throw.

With the availability property in place, each driver name would be needed in three spots: getter, setter and the property. Repeating a literal of that length a third time invites a typo that compiles cleanly and shows up as a false mismatch, which after this change would be an exception rather than silence. So I give each name a private constant and use it in all three. The text of the names stays character for character the same.

The setter check goes into one private method, RequireDriverPath, which takes the driver name and either returns or throws. Each setter then reads as two steps: require the path, then call the driver. The check comes first, so a refused write never reaches ExternalMethods. GetClassPath is still called once per assignment, just inside the method, and the containment test itself is the same one, only negated.

For the message I use the full driver name rather than the short property name. It already ends with the property's name, and set beside the class path it lets someone compare the two and see where they diverge. The sentence also says that the value was not sent, since that is the fact the caller most needs when deciding whether the instrument's state has been touched.

The compatibility risk is clear: a program that today makes an ineffective assignment and carries on will now get an exception. That is the intended difference, because such a program is already not getting what it asks for. Still, it should be checked which paths GetClassPath produces in ordinary use. ArbControls builds these objects with new ArbControl(instrumentID, this), so the path is probably derived from that parent and matches. The constructor keeps its signature, so that call is unaffected.

The class comment is still a template line, which makes it a natural home for the rule that now applies across the class: a path that does not match gives a default on reading and an exception on writing. The setter comments that promise no error become false, so they go, and the method's name and its own comment take over the explanation. The remark above the delay getter, about returning 0 without reporting an error, remains correct.

A test should pin down both sides of the boundary for all four settings. With a matching path, the property is true and an assignment reaches the driver without an exception from the path check. With a path that does not match, the property is false, every setter throws InvalidOperationException with the driver name and path in the message, and every getter still returns its default. ExternalMethods presumably binds to a native library, so the matching case probably needs an instrument or a simulated one, while the mismatch case makes no driver call from these accessors.

@@ -3,8 +3,14 @@
 namespace CybeRex
 {
     /// <summary>
-    /// Summary description for ArbControl.
+    /// Playback state and trigger settings of a single arb.
     /// </summary>
+    /// <remarks>
+    /// The driver is called only when the class path of this object is contained in the name of
+    /// the driver property. When it is not, reading a property returns a fixed default, and
+    /// setting one throws an InvalidOperationException, because the instrument would not receive
+    /// the value. TriggerSettingsAvailable tells in advance whether the trigger settings can be set.
+    /// </remarks>
     public class ArbControl : AfSigSourceNETBase
     {
         /// <summary>
@@ -15,6 +21,45 @@
         internal ArbControl(int instrumentId, AfSigSourceNETBase parent)
             : base(instrumentId, parent)
         {
+        }
+
+        // Full driver names of the trigger settings. The class path is checked against them.
+        private const string TriggerDelayName = "afSigSourceLib_Manual_MarbControl_ArbControls_TriggerDelay";
+        private const string TriggerExternalName = "afSigSourceLib_Manual_MarbControl_ArbControls_TriggerExternal";
+        private const string TriggerModeName = "afSigSourceLib_Manual_MarbControl_ArbControls_TriggerMode";
+        private const string TriggerTerminationModeName = "afSigSourceLib_Manual_MarbControl_ArbControls_TriggerTerminationMode";
+
+        /// <summary>
+        /// The TriggerSettingsAvailable property indicates whether TriggerDelay, TriggerExternal, TriggerMode and TriggerTerminationMode all reach the driver. When it is false, setting at least one of them throws an InvalidOperationException.
+        /// </summary>
+        public bool TriggerSettingsAvailable
+        {
+            get
+            {
+                string className = GetClassPath();
+
+                // Every setting has its own driver name, so every name is checked.
+                return TriggerDelayName.Contains(className)
+                    && TriggerExternalName.Contains(className)
+                    && TriggerModeName.Contains(className)
+                    && TriggerTerminationModeName.Contains(className);
+            }
+        }
+        /// <summary>
+        /// Makes sure that the class path leads to a driver property before that property is set.
+        /// </summary>
+        /// <param name="driverName">Full name of the driver property to set</param>
+        private void RequireDriverPath(string driverName)
+        {
+            string className = GetClassPath();
+            if (!driverName.Contains(className))
+            {
+                // The driver is not called in this case, so there is no status code for
+                // HandleError.
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be set through the class path \"{1}\". The value was not sent to the instrument.",
+                    driverName, className));
+            }
         }
         /// <summary>
         /// The ArbPlayStatus property indicates the playback state of the arb.
@@ -50,7 +95,7 @@
                 double returnValue = 0;
                 // Same path check as PlayStatus. When it fails, the getter returns 0 without
                 // reporting an error.
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerDelay".Contains(className))
+                if (TriggerDelayName.Contains(className))
                 {
                     // ArbControlId picks the arb, and it was copied from the parent when the
                     // indexer created this object.
@@ -60,13 +105,8 @@
             }
             set
             {
-                string className = GetClassPath();
-                // When the path check fails, the value is dropped with no driver call and no
-                // error.
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerDelay".Contains(className))
-                {
-                    afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerDelay_Set(instrumentID, ArbControlId, value));
-                }
+                RequireDriverPath(TriggerDelayName);
+                afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerDelay_Set(instrumentID, ArbControlId, value));
             }
         }
         /// <summary>
@@ -80,7 +120,7 @@
 
                 // Default returned when the path check fails.
                 afSigSourceNETEnum.etmExternTriggerMode_t returnValue = afSigSourceNETEnum.etmExternTriggerMode_t.etmTriggerExternNone;
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerExternal".Contains(className))
+                if (TriggerExternalName.Contains(className))
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerExternal_Get(instrumentID, ArbControlId, ref returnValue));
                 }
@@ -88,12 +128,8 @@
             }
             set
             {
-                string className = GetClassPath();
-                // When the path check fails, the mode is not applied and no error is raised.
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerExternal".Contains(className))
-                {
-                    afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerExternal_Set(instrumentID, ArbControlId, value));
-                }
+                RequireDriverPath(TriggerExternalName);
+                afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerExternal_Set(instrumentID, ArbControlId, value));
             }
         }
         /// <summary>
@@ -107,7 +143,7 @@
 
                 // Default returned when the path check fails.
                 afSigSourceNETEnum.atmTriggerMode_t returnValue = afSigSourceNETEnum.atmTriggerMode_t.atmTriggerModeGate;
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerMode".Contains(className))
+                if (TriggerModeName.Contains(className))
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerMode_Get(instrumentID, ArbControlId, ref returnValue));
                 }
@@ -115,12 +151,8 @@
             }
             set
             {
-                string className = GetClassPath();
-                // When the path check fails, the mode is not applied and no error is raised.
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerMode".Contains(className))
-                {
-                    afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerMode_Set(instrumentID, ArbControlId, value));
-                }
+                RequireDriverPath(TriggerModeName);
+                afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerMode_Set(instrumentID, ArbControlId, value));
             }
         }
         /// <summary>
@@ -134,7 +166,7 @@
 
                 // Default returned when the path check fails.
                 afSigSourceNETEnum.ttmTermTriggerMode_t returnValue = afSigSourceNETEnum.ttmTermTriggerMode_t.ttmTriggerTermModeImmediate;
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerTerminationMode".Contains(className))
+                if (TriggerTerminationModeName.Contains(className))
                 {
                     afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerTerminationMode_Get(instrumentID, ArbControlId, ref returnValue));
                 }
@@ -142,12 +174,8 @@
             }
             set
             {
-                string className = GetClassPath();
-                // When the path check fails, the mode is not applied and no error is raised.
-                if ("afSigSourceLib_Manual_MarbControl_ArbControls_TriggerTerminationMode".Contains(className))
-                {
-                    afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerTerminationMode_Set(instrumentID, ArbControlId, value));
-                }
+                RequireDriverPath(TriggerTerminationModeName);
+                afSigSourceNET.HandleError(ExternalMethods.afSigSourceLib_Manual_MarbControl_ArbControls_TriggerTerminationMode_Set(instrumentID, ArbControlId, value));
             }
         }
     }
